Several tests in the SharePoint connector suite pack unrelated scenarios into one long fact, so the first failing assertion hides every check after it. The taxonomy check, for example, rides along at the end of the folder-creation test. Most behaviours are also pinned by a single input only. Tag expressions are tried with one folder and file name, numbering with three uploads and chunked upload with one size. A term that is in the term set, and the round trip of taxonomy settings, are never tested. The suite should cover each scenario on its own, over a range of inputs, without dropping any existing check.

The facts in this class grew by accretion. The folder-creation fact first uploads to in/[Batch] and checks the stored file, the list item, the folder log and the final "Upload successful" message. It then writes a taxonomy.xml under the shared Root and uploads a second time with a taxonomy field whose value, Silver, is not in the set. If the first half regresses, the taxonomy half never runs. A failure in the taxonomy half also shows up under a test name about folders and question defaults. The same pattern appears in AnExistingNameIsNumberedRefusedOrOverwritten, which numbers, refuses and overwrites in sequence. It also appears in BlockedExtensionsAndMissingColumnsFailAndLeaveNoFile and in AnOAuth2UploadSendsALargeFileInChunks, whose second half is about missing credentials and has nothing to do with chunking.

The other weakness is coverage of inputs. Each tag expression is checked for exactly one string. The defaults B1 and Nobody come from the two ConnectorQuestions that Connector adds. Today only "in/[Batch]" with "[Customer]-invoice" is checked, giving Documents/in/B1/Nobody-invoice.pdf. A tag in the first folder segment, two tags in one file name, or a file name that is nothing but a tag are never tried. Chunked upload is checked for one size, 7 MiB plus 5 bytes. The comment there stresses that this size is no whole number of mebibytes, which suggests the boundaries matter. Yet a file of exactly one mebibyte, one of several whole mebibytes, and a tiny file are not covered.

I want to split the combined facts and turn the single examples into xUnit theories. I prefer theories to a loop inside one fact because xUnit builds a fresh class instance for each row. Each row therefore gets its own _site and its own copy of the Documents and Requests lists. That keeps the "a fresh site, so the library holds only this one item" reasoning valid. Each row also reports separately. A loop would bring back the problem I am trying to remove.

For folders and file names I add a theory with three rows. The first repeats the existing case ("in/[Batch]", "[Customer]-invoice" to "in/B1" and "Nobody-invoice.pdf"). The second, "[Customer]/[Batch]" with file name "[Batch]", should give folder Nobody/B1 and file B1.pdf, so the tag sits in the first folder segment and the whole name is a tag. The third, "archive" with "[Batch] [Customer]", gives "archive" and "B1 Nobody.pdf". Each row checks the content, the FileRef of the single item and the "Info: Creating folder: " log line with the full site path. That log format is exactly what the existing fact asserts for in/B1. I keep the original fact and its assertions unchanged, apart from moving the taxonomy half out, so nothing is loosened.

The taxonomy part moves into its own fact. It is joined by the missing positive case: a term set holding Gold and Silver, with the field value Silver. I do not know how the connector stores an accepted term in the item, so I do not guess a stored format. The new fact asserts only what follows from the negative case. No "Info: Invalid value for field" message is logged, the file lands as Documents/invoice.pdf because FileName is unset, and the last log line is "Info: Upload successful". Both taxonomy facts need to write a term set, so I add a small static helper. It takes term names, writes the one-store, one-set XML in the same shape as the inline string it replaces, and returns the shared id. The Root comment says a written taxonomy.xml stays for later tests. That remains true, but I make it say that the next test needing a term set overwrites it, which is what the helper does.

Numbering gets a theory over the upload count, with rows 1, 3 and 5. The expected list is scan0.pdf up to scan(n-1).pdf. With five uploads every index is a single digit, so ordinal ordering of the file names matches numeric order and the OrderBy in the assertion stays correct. The three-upload row reproduces the old assertion exactly. The comment says [UNIQUENUMBER] counts "from 0 to the first name not yet taken". That implies a gap gets filled, which nothing checks today. A new fact uploads scan0 and scan2 by explicit name and then uploads twice with scan[UNIQUENUMBER]. The first numbered upload should take scan1. On the second, scan0, scan1 and scan2 are all taken, so it takes scan3. The folder then holds scan0.pdf through scan3.pdf.

The refusal and overwrite checks need an existing scan0. Before, they inherited it from the numbering; now each uploads "scan0" first. The refusal message stays byte for byte, including the site path and library title. The overwrite fact still rewrites _document to "second" and checks the stored content.

The blocked-extension and missing-column scenarios split cleanly. The final "Documents is empty" assertion belonged to both, so each new fact asserts it. The blocked fact gains it right after the message check, and the missing-column fact keeps the original line with a comment that no longer speaks of "both failures". GetFiles is not recursive, so Forms/list.xml, which AddList writes, does not count.

The OAuth2 fact becomes a theory over sizes 5, 1024 * 1024, 3 * 1024 * 1024 and 7 * 1024 * 1024 + 5. The byte pattern i % 251 stays, because its period is coprime to any power-of-two chunk length and a shifted piece would still show. The assertion stays byte equality of the stored invoice.bin. I rename the local to file, since "large" no longer fits the 5-byte row. The missing-credentials check becomes its own fact with the same connection string "SpOnline=false\n" and the same expected message.

The settings round trip is checked today for ConnectionId, Connection, DestinationLibraryTitle, DestinationFolder, Overwrite and one plain field. It never checks FileName, MappingLibraryTitle, the order of several fields, or TermStoreGuid and TermSetGuid. Those guids are what the taxonomy facts depend on at upload time. A new fact sets FileName to "[Customer]-invoice" and MappingLibraryTitle to "Requests". It adds a taxonomy field with two distinct guids followed by a FileLeafRef field, parses the XML back, and asserts the keys come back in order as Customer then FileLeafRef. It also checks the type and value of the taxonomy field and both guids. I use distinct guids for store and set, unlike the upload facts, so that a swap would be caught. Assert.Equal infers a common type if the guid properties turn out to be nullable, so the comparison compiles either way.

Edge cases I watched: the theory rows must not share state. They do not, because _site and _document are per instance, while Root is static and only holds taxonomy.xml, the per-site folders and the per-instance document folders under documents. Taxonomy facts overwrite taxonomy.xml. xUnit runs the facts of one class one after another, so the two taxonomy facts cannot race on that file. Every split fact still constructs its connector through Connector, so the log hook and default questions are unchanged. The existing SettingsSurviveARoundTripAndAreDescribed fact, the list fact and the UploadExternal fact keep all their assertions as they are.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Shared by all tests in the class and not deleted here, so a taxonomy.xml written into it
-        /// stays for later tests.
+        /// stays for later tests until the next test that needs a term set overwrites it.
         /// </summary>
         private static readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sharepoint-" + Guid.NewGuid())).FullName;
         /// <summary>
@@ -57,6 +57,19 @@
             list.Elements("Item").Single(i => i.Elements("Value").Any(v => (string)v.Attribute("Name") == "Title" && v.Value == title));
 
         private static string Value(XElement item, string name) => item.Elements("Value").Single(v => (string)v.Attribute("Name") == name).Value;
+
+        /// <summary>
+        /// Writes a taxonomy.xml under Root holding one term store and one term set that share an
+        /// id, with the given terms, and returns that id. It replaces whatever an earlier test
+        /// left there.
+        /// </summary>
+        private static Guid WriteTermSet(params string[] terms)
+        {
+            var store = Guid.NewGuid();
+            var xml = string.Concat(terms.Select(t => $"<Term Id='{Guid.NewGuid()}' Name='{t}' />"));
+            File.WriteAllText(Path.Combine(Root, "taxonomy.xml"), $"<TermStores><TermStore Id='{store}'><TermSet Id='{store}'>{xml}</TermSet></TermStore></TermStores>");
+            return store;
+        }
 
         /// <summary>
         /// connection replaces the credential lines, and null means on-premises with a user name
@@ -98,15 +111,45 @@
             Assert.Null(item.Attribute("CheckedOut"));
             Assert.Contains("Info: Creating folder: " + _site + "/Documents/in/B1", _log);
             Assert.Equal("Info: Upload successful", _log.Last());
-
-            var store = Guid.NewGuid();
-            // A term store and a term set sharing one id, with the single term Gold.
-            File.WriteAllText(Path.Combine(Root, "taxonomy.xml"), $"<TermStores><TermStore Id='{store}'><TermSet Id='{store}'><Term Id='{Guid.NewGuid()}' Name='Gold' /></TermSet></TermStore></TermStores>");
-            // Silver is not a term of that set: the connector logs it and still uploads, here
-            // under the document's own name, since FileName is unset.
+        }
+
+        [Theory]
+        [InlineData("in/[Batch]", "[Customer]-invoice", "in/B1", "Nobody-invoice.pdf")]
+        [InlineData("[Customer]/[Batch]", "[Batch]", "Nobody/B1", "B1.pdf")]
+        [InlineData("archive", "[Batch] [Customer]", "archive", "B1 Nobody.pdf")]
+        public void FolderAndFileNameExpressionsUseTheQuestionsDefaults(string folder, string fileName, string expectedFolder, string expectedName)
+        {
+            // With no metadata every tag takes its question's default, B1 or Nobody, wherever it
+            // stands in the folder or the file name.
+            Connector(s => { s.DestinationFolder = folder; s.FileName = fileName; }).Upload(_document);
+
+            Assert.Equal(File.ReadAllText(_document), File.ReadAllText(Stored($"Documents/{expectedFolder}/{expectedName}")));
+            // Each row runs on a fresh site, so the library holds only this one item.
+            var item = XElement.Load(Stored("Documents/Forms/list.xml")).Element("Item");
+            Assert.Equal($"{_site}/Documents/{expectedFolder}/{expectedName}", (string)item.Attribute("FileRef"));
+            Assert.Contains($"Info: Creating folder: {_site}/Documents/{expectedFolder}", _log);
+        }
+
+        [Fact]
+        public void ATaxonomyValueOutsideTheTermSetIsLoggedAndTheUploadGoesOn()
+        {
+            // The term set holds only Gold. Silver is not a term of that set: the connector logs
+            // it and still uploads, here under the document's own name, since FileName is unset.
+            var store = WriteTermSet("Gold");
             Connector(s => s.Fields.Add(new SharePointLibraryField { Key = "Customer", Title = "Customer", Type = "TaxonomyFieldType", Value = "Silver", TermStoreGuid = store, TermSetGuid = store })).Upload(_document);
             Assert.Contains("Info: Invalid value for field: Silver:Customer", _log);
             Assert.True(File.Exists(Stored("Documents/invoice.pdf")));
+        }
+
+        [Fact]
+        public void ATaxonomyValueInTheTermSetIsAccepted()
+        {
+            // Silver is a term of this set, so nothing is reported as invalid.
+            var store = WriteTermSet("Gold", "Silver");
+            Connector(s => s.Fields.Add(new SharePointLibraryField { Key = "Customer", Title = "Customer", Type = "TaxonomyFieldType", Value = "Silver", TermStoreGuid = store, TermSetGuid = store })).Upload(_document);
+            Assert.DoesNotContain(_log, m => m.StartsWith("Info: Invalid value for field"));
+            Assert.True(File.Exists(Stored("Documents/invoice.pdf")));
+            Assert.Equal("Info: Upload successful", _log.Last());
         }
 
         [Fact]
@@ -129,20 +172,45 @@
             Assert.True(File.Exists(Stored("Documents/picked/ACME/scan 2.pdf")));
         }
 
-        [Fact]
-        public void AnExistingNameIsNumberedRefusedOrOverwritten()
-        {
-            // [UNIQUENUMBER] counts from 0 to the first name not yet taken: scan0, then scan1,
-            // then scan2.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void UniqueNumberCountsUpFromZero(int uploads)
+        {
+            // [UNIQUENUMBER] counts from 0 to the first name not yet taken, so n uploads give
+            // scan0 up to scan(n-1). All stay single digits, so sorting by name sorts by number.
+            for (var i = 0; i < uploads; i++)
+                Connector(s => s.FileName = "scan[UNIQUENUMBER]").Upload(_document);
+            Assert.Equal(Enumerable.Range(0, uploads).Select(i => $"scan{i}.pdf"), Directory.GetFiles(Stored("Documents")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UniqueNumberTakesTheFirstFreeNameEvenInAGap()
+        {
+            // scan0 and scan2 exist, so the first numbered upload takes scan1 and the next scan3.
+            Connector(s => s.FileName = "scan0").Upload(_document);
+            Connector(s => s.FileName = "scan2").Upload(_document);
             Connector(s => s.FileName = "scan[UNIQUENUMBER]").Upload(_document);
             Connector(s => s.FileName = "scan[UNIQUENUMBER]").Upload(_document);
-            Connector(s => s.FileName = "scan[UNIQUENUMBER]").Upload(_document);
-            Assert.Equal(new[] { "scan0.pdf", "scan1.pdf", "scan2.pdf" }, Directory.GetFiles(Stored("Documents")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "scan0.pdf", "scan1.pdf", "scan2.pdf", "scan3.pdf" }, Directory.GetFiles(Stored("Documents")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AnExistingNameIsRefused()
+        {
+            Connector(s => s.FileName = "scan0").Upload(_document);
 
             // Without the tag, an existing name is refused, and the message gives the full site
             // path and the library.
             var refused = Assert.Throws<ConnectorException>(() => Connector(s => s.FileName = "scan0").Upload(_document));
             Assert.Equal($"Upload failed: The file {_site}/Documents/scan0.pdf already exists in the library Documents", refused.Message);
+        }
+
+        [Fact]
+        public void OverwriteReplacesAnExistingFile()
+        {
+            Connector(s => s.FileName = "scan0").Upload(_document);
 
             File.WriteAllText(_document, "second");
             Connector(s => { s.FileName = "scan0"; s.Overwrite = true; }).Upload(_document);
@@ -150,20 +218,25 @@
         }
 
         [Fact]
-        public void BlockedExtensionsAndMissingColumnsFailAndLeaveNoFile()
+        public void ABlockedExtensionFailsAndLeavesNoFile()
         {
             var json = Path.ChangeExtension(_document, "json");
             File.WriteAllText(json, "{}");
             var blocked = Assert.Throws<ConnectorException>(() => Connector(s => { }).Upload(json));
             Assert.Equal("Upload failed: SharePoint does not accept files with this extension", blocked.Message);
-
+            Assert.Empty(Directory.GetFiles(Stored("Documents")));
+        }
+
+        [Fact]
+        public void AMissingColumnFailsAndTheDocumentIsDeletedAgain()
+        {
             // A field for a column the library lacks fails after the file was stored, so the
             // connector deletes the document again.
             var missing = Assert.Throws<ConnectorException>(() =>
                 Connector(s => s.Fields.Add(new SharePointLibraryField { Key = "Gone", Title = "Gone", Value = "x" })).Upload(_document));
             Assert.StartsWith("Upload failed: Unable to set the fields of the document: Column 'Gone' does not exist", missing.Message);
             Assert.Contains("Info: The uploaded document was deleted", _log);
-            // Documents is empty after both failures.
+            // Documents is empty again: the failed upload left nothing behind.
             Assert.Empty(Directory.GetFiles(Stored("Documents")));
         }
 
@@ -197,20 +270,28 @@
             Assert.Equal(2, XElement.Load(Stored("Requests/Forms/list.xml")).Elements("Item").Count());
         }
 
-        [Fact]
-        public void AnOAuth2UploadSendsALargeFileInChunks()
-        {
-            var large = Path.ChangeExtension(_document, "bin");
-            // The file is 7 MiB plus 5 bytes, so its size is no whole number of mebibytes. The
-            // pattern repeats every 251 bytes, so a piece stored at a shifted offset would show as
-            // a mismatch.
-            var content = Enumerable.Range(0, 7 * 1024 * 1024 + 5).Select(i => (byte)(i % 251)).ToArray();
-            File.WriteAllBytes(large, content);
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1024 * 1024)]
+        [InlineData(3 * 1024 * 1024)]
+        [InlineData(7 * 1024 * 1024 + 5)]
+        public void AnOAuth2UploadStoresEverySizeWhole(int size)
+        {
+            var file = Path.ChangeExtension(_document, "bin");
+            // Sizes below one mebibyte, of exactly one, of a whole number of them, and of 7 MiB
+            // plus 5 bytes, which is no whole number of mebibytes. The pattern repeats every 251
+            // bytes, so a piece stored at a shifted offset would show as a mismatch.
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(file, content);
             // An online connection with an OAuth2 token instead of credentials. The test checks
             // only that the stored bytes match.
-            Connector(s => { }, "SpOnline=true\nOAuth2=token\n").Upload(large);
+            Connector(s => { }, "SpOnline=true\nOAuth2=token\n").Upload(file);
             Assert.Equal(content, File.ReadAllBytes(Stored("Documents/invoice.bin")));
-
+        }
+
+        [Fact]
+        public void AnOnPremisesConnectionWithoutCredentialsFails()
+        {
             // An on-premises connection without Credentials lines fails while the connector is
             // being configured.
             var noCredentials = Assert.Throws<ConnectorException>(() => Connector(s => { }, "SpOnline=false\n").Upload(_document));
@@ -240,5 +321,28 @@
             Assert.Matches("Destination library +: Documents", connector.SettingsDescription);
             Assert.Matches(@"Customer +: \[Customer\]", connector.SettingsDescription);
         }
+
+        [Fact]
+        public void FileNameMappingAndTaxonomyFieldsSurviveARoundTripInOrder()
+        {
+            // Distinct ids for the store and the set, so a swap between them would show.
+            var store = Guid.NewGuid();
+            var set = Guid.NewGuid();
+            var connector = Connector(s =>
+            {
+                s.FileName = "[Customer]-invoice";
+                s.MappingLibraryTitle = "Requests";
+                s.Fields.Add(new SharePointLibraryField { Key = "Customer", Title = "Customer", Type = "TaxonomyFieldType", Value = "Gold", TermStoreGuid = store, TermSetGuid = set });
+                s.Fields.Add(new SharePointLibraryField { Key = "FileLeafRef", Value = "[Batch]" });
+            });
+            var again = new SharePointSettings(connector.Settings);
+            Assert.Equal(("[Customer]-invoice", "Requests"), (again.FileName, again.MappingLibraryTitle));
+            // The fields come back in the order they were added.
+            Assert.Equal(new[] { "Customer", "FileLeafRef" }, again.Fields.Select(f => f.Key));
+            var taxonomy = again.Fields.First();
+            Assert.Equal(("TaxonomyFieldType", "Gold"), (taxonomy.Type, taxonomy.Value));
+            Assert.Equal(store, taxonomy.TermStoreGuid);
+            Assert.Equal(set, taxonomy.TermSetGuid);
+        }
     }
 }
